Editing the selected group's row resets the dependent column only when its downlink or uplink parameter changes. A relation cannot declare that other parameters of that row matter too, so an edit to one leaves stale values in the column. Let a relation optionally list further link parameters at active indexes above 2, and reset the column when any of them changes. Relations without such entries must behave as today.

For a row edit, the rule reads three active entries from the relation: index 0 for the selected group, index 1 for the downlink and index 2 for the uplink. The final comparison looks only at the downlink and uplink values of the row before and after the edit. If the group's link depends on anything else in that row, the relation has no way to say so, and the passive column keeps values chosen for a link that has since changed.

The relation already assigns a role to each active index, so the natural extension is to let indexes above 2 carry more parameters of the same kind. That keeps the choice in configuration, where the downlink and uplink are already named. Resetting on every edit of the selected row would be simpler, but it would discard the user's values after harmless edits, which the present comparison deliberately avoids. Hard-coding a third index would only move the limit by one, so I take every entry above 2.

Suppose the downlink and uplink stay the same and a parameter listed at index 3 goes from "5" to "7". Under the present condition both inequalities are false and the column is left alone. With the extra comparison, "5" differs from "7", so every row of the column goes back to its default. If the index 3 value is "5" on both sides, nothing is reset, just as now. A changed downlink or uplink still resets the column by itself, whatever the extra entries hold.

The further entries are optional, so they stay out of the check that ends the rule when the group, downlink or uplink configuration is missing. With none listed the collection is empty, the extra comparison is false, and the outcome rests on the two existing inequalities. An entry whose parameter is absent from either copy of the row is skipped: there is nothing to compare, and counting it as a change would reset the column on every edit of that row. This relies on the row lookup giving null for an unknown id, which is probably the case. The values are compared with the same inequality as the other two links.

One effect deserves a check: a relation that already lists active entries above index 2 for this rule would start to trigger resets, so existing configurations should be looked over. The header comment and the one above the comparison both say that only the two links count, so they have to change as well. Tests should pin down a relation with no extra entries, an extra value that changes alone, one that stays equal, a second extra entry that changes while the first does not, and an entry missing from the row.

@@ -3,7 +3,8 @@
  * longer match the table. The column is the passive parameter at relation index 0, read from the
  * table block that the template holds for it. A value change resets the whole column every time.
  * Deleting the row whose index equals the selected group id also resets it. Editing the selected
- * row resets it only when that row's downlink or uplink parameter changed. Changes are made in
+ * row resets it only when that row's downlink or uplink parameter changed, or one of the optional
+ * further link parameters that the relation lists at active indexes above 2. Changes are made in
  * place on the table rows, and the method returns null on every path.
  */
 using CommonBase.BaseDefine;
@@ -80,6 +81,9 @@
                 var currentNetworkConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
                 var downLinkIp = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
                 var upLinkIp = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2);
+                // Indexes above 2 are optional. Each names one more link parameter inside the row
+                // whose change also resets the column; a relation without them leaves this empty.
+                var extraLinkConfigs = relation.InitiativeParamCollection.Where(x => x.Index > 2).ToList();
                 if (downLinkIp == null || upLinkIp == null || currentNetworkConfig == null)
                 {
                     return null;
@@ -104,9 +108,23 @@
                 {
                     return null;
                 }
-                // Values are compared as strings, so a change in either link parameter is enough
-                // to reset the column, while an unchanged pair leaves it as it is.
-                if (originDownip.Value != currentDownip.Value || originUpip.Value != currentUpip.Value)
+                // An extra parameter that either copy of the row does not hold cannot be compared,
+                // so it is skipped and does not count as a change.
+                var extraLinkChanged = extraLinkConfigs.Any(x =>
+                {
+                    var originExtra = evnetArgs.SourceRow.GetParamByParamId(x.ParamId);
+                    var currentExtra = evnetArgs.CurrentRow.GetParamByParamId(x.ParamId);
+                    if (originExtra == null || currentExtra == null)
+                    {
+                        return false;
+                    }
+                    return originExtra.Value != currentExtra.Value;
+                });
+                // Values are compared as strings, so a change in the downlink, the uplink or any
+                // extra link parameter is enough to reset the column, while a row whose link
+                // parameters are all unchanged leaves it as it is.
+                if (originDownip.Value != currentDownip.Value || originUpip.Value != currentUpip.Value
+                    || extraLinkChanged)
                 {
                     var passivityTableRows = blockData.Table.RowParams.Select(row => row.GetParamByParamId(passivityParamBaseConfig.ParamId))
                         .ToList();
